An answer row in the login segmentation step has a single look: light-gray background, muted icon, black text and chevron. The screen therefore has no way to show which answer the user has already picked, for example when they come back to a question, and the row's parts are private, so a screen cannot recolour them itself. Let a screen mark a row as the picked answer and clear that mark again, with a clearly different but readable look. Rows that nobody marks must look exactly as they do today, on desktop and mobile alike.

The row's appearance is decided once, while its parts are being built. Initialize sets BackgroundColor to Colors.LightGray, tints answerIcon with Colors.Black40, and paints answerLabel and chevronIcon with Colors.Black. Each of those assignments sits beside the creation of its own part, and nothing in Set touches a colour: it loads a sprite, assigns the text and asks for a relayout. So a row that holds the user's current answer looks the same as one that was never touched.

A screen cannot sensibly work around this from outside. Even if it can reach BackgroundColor on the button, answerIcon, answerLabel and chevronIcon are private fields. Darkening only the background would leave black text and a black chevron on a dark surface, which is worse than no marking at all. The choice of colours has to stay with the class that owns the parts, and the screen should only say whether the row is the picked one.

I want that to be a plain boolean property, IsChosen, false by default. A property fits because the mark is a state that goes on and off during the life of the row, and a screen will want to read it back as well as write it. I prefer this name to something like Selected because the class derives from UIButton, and a UI button base may well have its own notion of selection, meaning focus; the answer being picked is a different thing.

The other obvious route is an extra argument on Set. I decide against it because content and mark change at different moments. When the user moves from one answer to another, two rows change their mark while their icons and texts stay put; going through Set would load the sprite again and request a relayout for nothing. It would also force every caller that fills a row to have an opinion about the mark. Set keeps its present form and its present behaviour.

I also consider asking subclasses for the colours, in the way they already supply sizes. AnswerButtonDesktop and AnswerButtonMobile differ in font size, icon size and height, but the colours are common to both today. New abstract members would break both until they were changed, and would have them repeat the same values. Keeping the two palettes in the base class gives both variants the feature with no work on their side.

For the marked look I invert the row using colours it already has: Colors.Black behind, and Colors.LightGray for icon, label and chevron. That is the same pair that gives the text its contrast today, the other way round, so it stays readable without a new palette entry. The icon goes to full LightGray because its usual Black40 would probably vanish against black. If design later wants another accent, there is one place to change.

That one place matters. If the normal colours stayed in Initialize and the marked ones lived in the setter, clearing the mark would need a second copy of the normal colours, and the two copies could drift apart. So I gather all four assignments for each look in ApplyAnswerColors, and Initialize calls it once the chevron exists. The call has to come that late because the method writes to all three children; called where the background is set now, it would reach fields that have not been assigned yet.

Take a row that nobody marks. Under the present lines it ends Initialize with background LightGray, icon Black40, label Black and chevron Black. Under the new lines isChosen is false at that point, ApplyAnswerColors takes its else branch, and the same four values come out. Now take a screen that wants to show the row as picked: today it has nothing to set. With the new property, assigning true gives background Black and LightGray for icon, label and chevron, and assigning false afterwards brings back LightGray, Black40, Black and Black.

A few edges deserve a decision. Assigning the value the row already has returns early, so a screen can loop over all its rows and assign each one without causing needless recolouring. Marking a row before Initialize has run would hit missing children, which is the same ordering that Set already depends on, so I state it in the comment. Calling Set on a marked row keeps the mark; a screen that reuses rows for another question has to clear it, and the comment says that too. The row knows nothing about its neighbours, so keeping a single row marked is the screen's job.

The layout does not need to take part. The mark changes neither sprite nor text nor any size, so the setter does not raise NeedsLayoutChildren. The comment at the top of the file does need attention, since it calls the row light-gray without qualification, and that stops being the whole truth. One thing still has to be checked: whether UIButton repaints its background itself on hover or press. If it does, it probably works from BackgroundColor, but a marked row should be tried with the pointer over it.

A test should pin down the four colours of a fresh row, the four of a marked row, and the return to the first set after the mark is cleared. It should also check that calling Set on a marked row leaves IsChosen true and the inverted colours in place, and that marking one row leaves a second one alone. Running these against both the desktop and the mobile variant is cheap and confirms that neither needs code of its own.

@@ -1,6 +1,8 @@
 /*
- * A rounded light-gray button row with an icon on the left, a text label after it and a chevron on
- * the right. Subclasses supply its height, icon size and font size. Initialize builds the three
+ * A rounded button row with an icon on the left, a text label after it and a chevron on the right.
+ * It is light gray with dark content, or black with light-gray content while IsChosen marks it as
+ * the answer the user has picked.
+ * Subclasses supply its height, icon size and font size. Initialize builds the three
  * children once. Set loads the icon sprite and the text and asks for a relayout. LayoutChildren
  * then centres all three vertically.
  */
@@ -29,6 +31,8 @@
 
         private UIImage chevronIcon;
 
+        private bool isChosen;
+
         protected override void Initialize()
         {
             // Height is taken from the abstract GetViewHeight, so subclass overrides must already
@@ -38,18 +42,15 @@
             // View
             Height = GetViewHeight();
             SetCornerRadius(16);
-            BackgroundColor = Colors.LightGray;
 
             // Icon
             answerIcon = global::PeldaRia.UI.UIRect.Create<UIImage>(transform);
             answerIcon.name = "answerIcon";
-            answerIcon.Color = Colors.Black40;
             answerIcon.Size = new Vector2(GetIconSize(), GetIconSize());
 
             // Label
             answerLabel = LabelFactory.Create(transform, GetFontSize(), Fonts.WorkSansBlack);
             answerLabel.name = "answerLabel";
-            answerLabel.Color = Colors.Black;
 
             // ChevronIcon
             chevronIcon = global::PeldaRia.UI.UIRect.Create<UIImage>(transform);
@@ -58,7 +59,9 @@
             // Draws the chevron at half its sprite's native size; for example, a 48x48 sprite
             // would be drawn 24x24.
             chevronIcon.Size = chevronIcon.NativeSize / 2;
-            chevronIcon.Color = Colors.Black;
+
+            // Colours the background and all three children, so it has to follow their creation.
+            ApplyAnswerColors();
             
             AddComponent<MouseOverPointer>();
         }
@@ -72,6 +75,49 @@
             answerIcon.Sprite = Resources.Load<Sprite>(iconPath);
             answerLabel.Text = answerText;
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Whether the row is shown as the answer the user has picked. False until it is set.
+        /// Recolours children created in Initialize, so like Set it must be used after it. Set
+        /// leaves the mark as it is, so a row reused for another answer has to be cleared by its
+        /// owner, which also decides how many rows are marked at once.
+        /// </summary>
+        public bool IsChosen
+        {
+            get { return isChosen; }
+            set
+            {
+                if (isChosen == value)
+                {
+                    return;
+                }
+
+                isChosen = value;
+                ApplyAnswerColors();
+            }
+        }
+
+        /// <summary>
+        /// Holds both looks of the row. The chosen one inverts the normal one; sizes and positions
+        /// are the same in both, so no relayout is needed.
+        /// </summary>
+        private void ApplyAnswerColors()
+        {
+            if (isChosen)
+            {
+                BackgroundColor = Colors.Black;
+                answerIcon.Color = Colors.LightGray;
+                answerLabel.Color = Colors.LightGray;
+                chevronIcon.Color = Colors.LightGray;
+            }
+            else
+            {
+                BackgroundColor = Colors.LightGray;
+                answerIcon.Color = Colors.Black40;
+                answerLabel.Color = Colors.Black;
+                chevronIcon.Color = Colors.Black;
+            }
         }
 
         protected override void LayoutChildren()
